The call number field on the global call page should hold only an optional leading plus followed by the digits 0 to 9. Today only typed keys are checked, and loosely: pasted text goes in unchecked, spaces and some letters get through, a digit can land before the plus, and a plus cannot replace a selected number. Typing and pasting should both keep to the format at the caret. Pasted numbers with ordinary grouping characters should be cleaned, and anything else refused whole with a beep. A malformed stored number must stay unchanged but stand out.

The rule for the call number is simple: a plus may come first, and digits follow. The present code tries to enforce it in callNoTextBox_KeyPress, and that handler is the only guard wired to the box. Whatever reaches the text without a key press for each character escapes it, and what does pass through it is judged by the wrong facts.

The first wrong fact is the character itself. The handler casts KeyChar to a byte and lets everything below 33 through as a control key. A char has sixteen bits, so in C#'s default unchecked arithmetic the cast keeps only the low half. The Cyrillic letter А is U+0410; its low byte is 0x10, or 16, so it returns early and lands in the call number. Space is 32 and passes by the same test, as the comment there openly says. char.IsDigit is too generous as well, because it accepts decimal digits of other scripts, such as U+0663.

The second wrong fact is position. The handler looks at Text.Length and never at the caret or the selection. Take a box holding "+37". If I select all of it and type '+' to start a new number, the length is 3, the else branch runs, '+' is not a digit, and the key is dropped. If I put the caret at the start and type '5', it is a digit, so it is accepted and the box reads "5+37". One is a valid action refused, the other an invalid one allowed.

Pasting is the largest gap. Ctrl+V arrives in KeyPress as character 22, which is below 33, and the edit control then inserts whatever the clipboard holds; the context menu sends no character at all. A number copied from a document as "+370 (612) 34-567" goes in with its spaces, brackets and hyphen, and a pasted word goes in just as easily.

I could patch the KeyPress handler and add a KeyDown handler for Ctrl+V, but that still misses the context menu. Cleaning the text in TextChanged would catch every route, yet it would also run when a saved configuration is put into the box, and would quietly rewrite a stored value merely because somebody opened the page. I don't want displaying a number to change it. The clean separation is WM_PASTE, the message the edit control uses for the keyboard and the menu alike, and overriding WndProc requires a derived text box. So I make a small private nested CallNumberTextBox and move the key rule into it too, so that typing and pasting share one notion of what fits.

For keys, the new rule lets characters below space through, comparing the char itself with no cast. That keeps Backspace and the Ctrl shortcuts working. I avoid char.IsControl on purpose: it also covers 0x7F, which Ctrl+Backspace can produce and which the present code discards, and I want that to stay discarded. Space now falls under the format and is refused, which is what the format always implied.

Position becomes a single question: may this first character replace the current selection? Past the start of the text, anything but a plus may. At the start, anything may unless the text after the selection begins with a plus. With "+37" fully selected, '+' is accepted because nothing remains after the selection, and the box holds "+". With the caret at the start of "+37", both '5' and a second '+' are refused because the remaining text starts with a plus. I check only this neighbourhood and not the whole resulting text, since a stored value such as "12 34" would otherwise refuse every digit until it was repaired.

For pasting, I trim the ends and then drop space, no-break space, hyphen, dot, slash and round brackets. "+370 (612) 34-567" becomes "+37061234567". Anything else makes the whole paste fail. Stripping letters as well would be tempting but dangerous: "612 ext 5" would turn into 6125, a plausible number that belongs to somebody else. Line breaks and tabs in the middle are refused for the same reason, since they usually separate two numbers.

Length needs care. The cleaned text goes in through TextBox.Paste(string), which keeps the undo buffer but, being a programmatic insertion, is not held to MaxLength. The box's properties are applied from resources, so a limit may well be set there. I therefore check the resulting length first and refuse a number that doesn't fit, because a truncated number is a different number. A read-only box is left to the base class, which ignores the paste.

Clipboard.GetText can throw ExternalException while another program holds the clipboard. I catch that and answer with the same beep as for a refused paste; a configuration page shouldn't fail over a busy clipboard. An empty clipboard, or one without text, does nothing and stays silent.

Filtering input cannot help with values that are already malformed, and older pages could save them. Text set from code is left as it is, and the box turns it red when it isn't a plus with at least one digit, or digits alone. Empty text counts as fine, since it simply means no number. A lone "+" is marked too, so the colour shows for one keystroke when typing an international number; that is honest, because "+" cannot be called. The previous ForeColor is remembered and put back once the text is valid. I use colour and not a message because a message would need a new translated resource.

Around the box little changes. The field and its construction take the new type, the KeyPress subscription goes, and the comments describing the key filter are brought into line. The parameter is still registered on "Text" as a string with the same ID and name, so the stored format is untouched. CreateParameterObject is probably an extension on Control or similar, in which case a derived text box suits it; that is worth confirming by building. ConfigurationForm creates the panel with a parameterless constructor, which stays as it is.

One ambiguity remains. A number written "+44 (0)20 ..." carries a trunk zero that should not be dialled after the country code, and my cleaning keeps the digit. Guessing national conventions is beyond this field, and the result is in plain view for the user to correct.

A test should pin down the key cases at the caret: '+' over a full selection, '5' and '+' before "+37", a digit inside it, space, U+0410 and U+0663. For pasting it should cover the bracketed example, "612 ext 5", two lines of digits, a plus pasted in mid-number, and a number over MaxLength, checking that each refusal leaves the text alone. Finally, assigning "12 34" from code should leave exactly that text and mark it, and correcting it should restore the colour.

@@ -3,13 +3,17 @@
  * trackbars, a call number text box and a call trigger drop-down. The constructor first builds the
  * controls, then registers four of them in a ConfigurationSection assigned to the inherited
  * property. Each is registered with its parameter ID, name and the name of the property that holds
- * its value. Moving a trackbar rewrites the value label beside it, and a key filter keeps the call
- * number to an optional leading plus followed by digits.
+ * its value. Moving a trackbar rewrites the value label beside it. The call number has a text box
+ * of its own kind, nested at the end of the class, which keeps typed and pasted input to an optional
+ * leading plus followed by digits and marks a stored number that breaks this form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telleza.Common;
 using System.Globalization;
@@ -61,7 +65,7 @@
         private Label label3;
         private Label microphoneValueLabel;
         private Label label5;
-        private TextBox callNoTextBox;
+        private CallNumberTextBox callNoTextBox;
         private Label label4;
         private ComboBox callTriggerComboBox;
         private TableLayoutPanel tableLayoutPanel1;
@@ -87,6 +91,8 @@
             // the five combo items (0 to 4), and reordering the items changes what a stored value
             // means. The trackbar Maximum values set in InitializeComponent are 14 for the
             // microphone and 100 for the speaker.
+            // The call number is registered as plain Text. A stored number that breaks the expected
+            // form is shown and kept as it is; CallNumberTextBox only marks it.
             ConfigurationSection = new ConfigurationSection(this, new List<ConfigurationParameterObject>
             {
                 microphoneTrackBar.CreateParameterObject(MIC_LEVEL_PROP_ID, MIC_LEVEL_PROP_NAME, ConfigurationParameterCategory.IO,
@@ -112,44 +118,18 @@
             speakerValueLabel.Text = string.Format(CultureInfo.InvariantCulture, Resources.FM4_GlobalCall_SpeakerLevel, speakerTrackBar.Value);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// Filters typed characters so the call number can start with '+' or a digit and continue
-        /// with digits only; setting Handled discards the key.
-        /// </summary>
-        private void callNoTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            byte b = (byte)e.KeyChar;
-
-            // Control keys such as Backspace (8) and space (32) fall below 33 and pass through
-            // unfiltered.
-            if (b < 33)
-                return;
-
-            // The check uses the text length, not the caret position. Typing '+', '3', '7' gives
-            // "+37", but once any text exists a '+' is dropped, even at the start.
-            if (callNoTextBox.Text.Length == 0)
-            {
-                if(e.KeyChar != '+' && !char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
-            else
-            {
-                if(!char.IsDigit(e.KeyChar)) e.Handled = true;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Builds the controls from the form's resources and attaches the trackbar and key-press
-        /// handlers. Layout is suspended during setup and resumed at the end so positioning runs
+        /// Builds the controls from the form's resources and attaches the trackbar handlers.
+        /// Layout is suspended during setup and resumed at the end so positioning runs
         /// once.
         /// </summary>
         private void InitializeComponent()
@@ -165,7 +145,7 @@
             callSettingsGroupBox = new GroupBox();
             callTriggerComboBox = new ComboBox();
             label5 = new Label();
-            callNoTextBox = new TextBox();
+            callNoTextBox = new CallNumberTextBox();
             label4 = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel2 = new TableLayoutPanel();
@@ -263,7 +243,6 @@
             // 
             resources.ApplyResources(callNoTextBox, "callNoTextBox");
             callNoTextBox.Name = "callNoTextBox";
-            callNoTextBox.KeyPress += new KeyPressEventHandler(callNoTextBox_KeyPress);
             // 
             // label4
             // 
@@ -305,5 +284,165 @@
             tableLayoutPanel2.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Text box for a call number: an optional leading '+' followed by the digits 0 to 9. Typed
+        /// keys and pasted text are held to this form. Text assigned from code is never altered,
+        /// only marked by colour when it breaks the form.
+        /// </summary>
+        private sealed class CallNumberTextBox : TextBox
+        {
+            // Sent by the edit control for Ctrl+V, Shift+Insert and the context menu alike.
+            private const int WM_PASTE = 0x0302;
+
+            // Characters that only group the digits of a written number. Line breaks and tabs are
+            // left out because they usually separate two different numbers.
+            private const string SEPARATORS = " \u00A0-./()";
+
+            private Color validForeColor;
+            private bool isMarked;
+
+            /// <summary>
+            /// Discards typed characters that would break the form at the caret.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+
+                // Backspace and the Ctrl shortcuts arrive as characters below space and must reach
+                // the edit control.
+                if (e.Handled || e.KeyChar < ' ')
+                    return;
+
+                bool allowed = e.KeyChar == '+' || IsCallDigit(e.KeyChar);
+                if (!allowed || !FitsSelection(e.KeyChar))
+                    e.Handled = true;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly)
+                {
+                    PasteCallNumber();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                UpdateMarking();
+                base.OnTextChanged(e);
+            }
+
+            /// <summary>
+            /// Replaces the selection with the number on the clipboard, or leaves the text alone
+            /// and beeps when the clipboard text does not give a number that fits there.
+            /// </summary>
+            private void PasteCallNumber()
+            {
+                string pasted;
+                try
+                {
+                    pasted = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard open.
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
+                if (pasted.Length == 0)
+                    return;
+
+                string number = RemoveSeparators(pasted.Trim());
+                if (!IsCallNumber(number) || !FitsSelection(number[0]) || !FitsLength(number))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
+                Paste(number);
+            }
+
+            /// <summary>
+            /// Tells whether input starting with the given character may replace the selection.
+            /// Only the neighbourhood is checked, so a malformed stored number can still be edited.
+            /// </summary>
+            private bool FitsSelection(char first)
+            {
+                if (SelectionStart > 0)
+                    return first != '+';
+
+                // At the start nothing may be put in front of a '+' that stays in the text.
+                int tail = SelectionLength;
+                return tail >= TextLength || Text[tail] != '+';
+            }
+
+            /// <summary>
+            /// Text inserted from code is not held to MaxLength, so it is checked here. A number
+            /// that is too long is refused, as a shortened one would call somebody else.
+            /// </summary>
+            private bool FitsLength(string number)
+            {
+                return MaxLength == 0 || TextLength - SelectionLength + number.Length <= MaxLength;
+            }
+
+            /// <summary>
+            /// Shows text that is not a complete call number in red. Empty text means that no
+            /// number is set and is not marked.
+            /// </summary>
+            private void UpdateMarking()
+            {
+                string text = Text;
+                bool invalid = text.Length > 0 && !IsCallNumber(text);
+                if (invalid == isMarked)
+                    return;
+
+                isMarked = invalid;
+                if (invalid)
+                {
+                    validForeColor = ForeColor;
+                    ForeColor = Color.Red;
+                }
+                else
+                {
+                    ForeColor = validForeColor;
+                }
+            }
+
+            private static string RemoveSeparators(string text)
+            {
+                StringBuilder number = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (SEPARATORS.IndexOf(c) < 0)
+                        number.Append(c);
+                }
+                return number.ToString();
+            }
+
+            /// <summary>
+            /// True for an optional leading '+' followed by at least one digit.
+            /// </summary>
+            private static bool IsCallNumber(string text)
+            {
+                int firstDigit = text.Length > 0 && text[0] == '+' ? 1 : 0;
+                for (int i = firstDigit; i < text.Length; i++)
+                {
+                    if (!IsCallDigit(text[i]))
+                        return false;
+                }
+                return text.Length > firstDigit;
+            }
+
+            // char.IsDigit would also accept the digits of other scripts.
+            private static bool IsCallDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
